Amounts of a million złote or more are written out wrongly in words, which matters because the result is printed on documents as the "słownie" line. The millions digit and everything above it are silently dropped. On top of that, an empty thousands part still contributes "tysięcy". So 1 000 000 comes out as "tysięcy złotych", and 2 500 000 reads as "pięćset tysięcy złotych". Amounts in words should be correct across the whole range the converter takes, up to billions. Every amount below a million must produce exactly the same text as it does now.

GetSlownie turns the whole-złote part of an amount into Polish words. It reverses the digit characters so that the 10^i place sits at index i. It then walks the digits with a switch on the position. Positions 0 to 2 spell units, tens or teens, and hundreds. Position 3 chooses the word for thousands and prepends the unit word. Positions 4 and 5 add tens or teens of thousands and hundreds of thousands. There is no case for position 6 or higher, so those digits fall through the switch and nothing is written for them. The comment above the reversal says as much: only six places have a case.

That alone would be a gap. A second fault makes it worse. The thousands case always writes a thousands word, even when all three thousands digits are zero. Below a million that cannot happen, because any number that reaches position 3 has a nonzero leading digit there or above it. Once a seventh digit exists, though, the thousands group can be all zeros. The final else of the inflection chooses " tysięcy" in that case.

Take 1 000 000. The reversed digits are 0,0,0,0,0,0,1. Cases 0 to 2 leave kwota empty, since arr[2,0] and arr[3,0] are null and concatenate as nothing. Case 3 sees j and k as 0 and a thousands digit of 0, so it prepends " tysięcy". Cases 4 and 5 add nulls, and index 6 has no case. GetSlownie returns " tysięcy". CenaSlownie then appends " złotych zero groszy", which gives "tysięcy złotych zero groszy". For 2 500 000 the hundreds-of-thousands digit is 5, so the result is " pięćset tysięcy", and the printed line names a sum five times too small.

Since cena is an int, the input has at most ten digits. The largest value, 2 147 483 647, has a billions digit of 2. So the complete fix needs cases for positions 6, 7 and 8 (millions) and 9 (billions), and a guard in case 3 so that an all-zero thousands group writes nothing.

I considered rewriting the method around three-digit groups, with one helper for 1 to 999 and one for inflection. That would be tidier. It would also replace the whole switch and risk small changes to text that is already correct below a million, for example the " jeden tysiąc" wording or the order of words. Extending the existing switch keeps every current path untouched. The millions cases are deliberately built like cases 3 to 5, so a reader who understands the thousands handling understands the millions handling too.

Case 6 mirrors case 3. It reads the millions unit, tens and hundreds digits, guarding the tens and hundreds reads by the length of znaki, as case 3 does. If all three are zero it breaks without writing anything. Otherwise it picks " miliony" for a unit of 2 to 4 when the tens digit is not 1, " milion" for exactly one million in the group, and " milionów" for everything else. It prepends the unit word unless the tens digit is 1. The variable names must differ from j and k: in C# a local declared in one case section is in scope for the whole switch block, so reusing them would not compile. Case 7 copies case 4: a tens digit of 1 selects the teen from row 1 using the unit digit at index 6, and any other tens digit selects from row 2. Case 8 copies case 5 with the hundreds row.

Case 9 handles billions. Within the int range this digit can only be 1 or 2. I still write the same three-way rule ("miliard", "miliardy", "miliardów") rather than a hard-coded two-way choice. Then the case reads like its siblings and does not rely on an argument about the range. The unit word always comes first, because no tens-of-billions digit can exist.

The early break in case 3 sits inside an if. It leaves only the switch, not the for loop, so later positions are still processed. That matters for 1 000 500. Its reversed digits are 0,0,5,0,0,0,1. Case 2 writes " pięćset", case 3 now writes nothing, cases 4 and 5 add nulls, and case 6 sees a millions group of exactly 1, so it prepends " milion" and then " jeden". The result is " jeden milion pięćset". The same break in case 6 covers billions with empty millions. For 1 000 000 000, cases 3 and 6 both stay silent and case 9 gives " jeden miliard". For 2 500 000 the new code gives " dwa miliony pięćset tysięcy". Case 3 still writes " tysięcy" here, because k is 5 and the group is not empty.

Amounts below a million cannot reach the new guard. When the number has four to six digits, at least one of the thousands digits is its leading digit and so is nonzero. With three digits or fewer, case 3 never runs. Cases 6 to 9 only run for seven or more digits. So every output under a million is exactly what it is today, including 2500 as " dwa tysiące pięćset" and 11 000 as " jedenaście tysięcy". The zero branch at the end of the method is untouched. GetZlotych already inflects correctly for large amounts: 1 000 000 ends in 0 and gets " złotych", which is correct after "milion".

Some comments have to follow the code. The note above the digit reversal must no longer claim that millions are not spelled. The inflection comment in case 3 should say that "tysięcy" applies to any other nonzero group. I also add a short remark to the method's documentation that the whole int range is supported. The separate limit that CenaSlownie's cast to int puts on very large decimals stays as it is; the task does not ask to change it.

A test should pin down 1 000 000, 1 000 500, 2 500 000, 10 000 000, 12 000 000, 22 000 000, 1 000 000 000 and 2 147 483 647. The last should give " dwa miliardy sto czterdzieści siedem milionów czterysta osiemdziesiąt trzy tysiące sześćset czterdzieści siedem". For 10 000 000, case 6 writes " milionów" with no unit word and case 7 prepends " dziesięć". For 12 000 000 it is " dwanaście milionów", and for 22 000 000 " dwadzieścia dwa miliony". The test should also run values below a million, such as 1000, 2500, 11 000, 21 000 and 100 000, and compare against today's strings to confirm nothing changed there.

@@ -241,6 +241,7 @@
 		/// </summary>
 		/// <param name="cena">Kwota</param>
 		/// <returns>Cena zapisana słownie</returns>
+		/// <remarks>Obsługuje cały zakres int, aż do miliardów.</remarks>
 		private static string GetSlownie(int cena)
 		{
 			// Row 0 holds units, row 1 the teens, row 2 tens and row 3 hundreds. Entries left
@@ -296,8 +297,8 @@
 
 			string kwota = "";
 			char[] znaki = cena.ToString().ToCharArray();
-			// Reversing the digits puts the 10^i place at index i; only six places have a case, so
-			// digits from millions up are not spelled.
+			// Reversing the digits puts the 10^i place at index i. An int has at most ten digits,
+			// so cases 0 to 9 cover units through billions.
 			Array.Reverse(znaki, 0, znaki.Length);
 
 			if(cena > 0)
@@ -353,10 +354,15 @@
 							{
 								k = int.Parse(znaki[5].ToString());
 							}
+							// A thousands group of all zeros, as in 1000000, adds no word at all.
+							if(j == 0 && k == 0 && int.Parse(znaki[3].ToString()) == 0)
+							{
+								break;
+							}
 							// A thousands digit of 2 to 4 without a ten-thousands 1 gives
 							// "tysiące". Exactly one thousand (j and k both 0) gives "tysiąc", and
-							// any other case gives "tysięcy". For 2500 the digits reversed are
-							// 0,0,5,2, so case 2 gives " pięćset", then " tysiące", then " dwa".
+							// any other nonzero group gives "tysięcy". For 2500 the digits reversed
+							// are 0,0,5,2, so case 2 gives " pięćset", then " tysiące", then " dwa".
 							if(j != 1
 								&& int.Parse(znaki[3].ToString()) > 1
 								&& int.Parse(znaki[3].ToString()) < 5)
@@ -396,6 +402,80 @@
 							// Setki tysięcy
 						case 5:
 							kwota = arr[3, int.Parse(znaki[5].ToString())] + kwota;
+							break;
+							// Miliony
+						case 6:
+							// Same rules as the thousands group: exactly one gives "milion", a
+							// unit of 2 to 4 outside the teens gives "miliony", any other nonzero
+							// group gives "milionów", and a group of zeros adds nothing.
+							int mDz = 0;
+							int mSet = 0;
+							if(znaki.Length > 7)
+							{
+								mDz = int.Parse(znaki[7].ToString());
+							}
+							if(znaki.Length > 8)
+							{
+								mSet = int.Parse(znaki[8].ToString());
+							}
+							int mJed = int.Parse(znaki[6].ToString());
+							if(mJed == 0 && mDz == 0 && mSet == 0)
+							{
+								break;
+							}
+							if(mDz != 1 && mJed > 1 && mJed < 5)
+							{
+								kwota = " miliony" + kwota;
+							}
+							else
+								if(mDz == 0 && mSet == 0 && mJed == 1)
+							{
+								kwota = " milion" + kwota;
+							}
+							else
+							{
+								kwota = " milionów" + kwota;
+							}
+							// With a ten-millions digit of 1, case 7 spells the teen instead.
+							if(mJed > 0 && mDz != 1)
+							{
+								kwota = arr[0, mJed] + kwota;
+							}
+							break;
+							// Dziesiątki milionów
+						case 7:
+							if(int.Parse(znaki[7].ToString()) == 1)
+							{
+								kwota = arr[1,int.Parse(znaki[6].ToString())] + kwota;
+							}
+							else
+							{
+								kwota = arr[2,int.Parse(znaki[7].ToString())] + kwota;
+							}
+							break;
+							// Setki milionów
+						case 8:
+							kwota = arr[3, int.Parse(znaki[8].ToString())] + kwota;
+							break;
+							// Miliardy
+						case 9:
+							// An int has no tens of billions, so only the unit word and its
+							// inflection are needed here.
+							int mld = int.Parse(znaki[9].ToString());
+							if(mld == 1)
+							{
+								kwota = " miliard" + kwota;
+							}
+							else
+								if(mld > 1 && mld < 5)
+							{
+								kwota = " miliardy" + kwota;
+							}
+							else
+							{
+								kwota = " miliardów" + kwota;
+							}
+							kwota = arr[0, mld] + kwota;
 							break;
 					}
 				}
